A manager built without a file name can have .rel content loaded into it, yet asking it for a password always gives "_", because the lookup insists on its own file read. Callers need to look up a key in content that is already loaded, with a clear failure when nothing is loaded. GetPassword must behave as it does now.

The class can hold .rel content without knowing a file name: the parameterless constructor leaves _fileName null. GetPassword still goes through its own read first, and as the comment on _fileName says, that read fails in this case and the caller gets "_". The hash and the row search that follow only need _content, so the obstacle is that the lookup sits behind the read in a single method.

I split at the point just after the failed-read return. GetPassword keeps its read and its "_" on failure, then hands over to a private FindPassword that starts with the existing hash computation. A new public GetLoadedPassword goes to the same helper without reading anything. The alternative is to let GetPassword fall back to loaded content when its read fails, but that would turn a "_" callers get today into an answer from possibly stale content, so I prefer a separate entry point.

With nothing loaded, GetLoadedPassword throws an Exception with the text ".rel content not aqured yet" rather than returning "_", since that is a calling mistake and not a missing key. I keep that check out of FindPassword on purpose. If a read finishes but leaves _content null, GetPassword goes on to fail at _content.DefId5 just as it does now, instead of raising a different exception.

Take a manager made with no file name, loaded through ReadFromFile, and the key "user1". GetPassword("user1") returns "_" now and still will; GetLoadedPassword("user1") returns the decrypted password if a row matches, and "_" if none does. A test should pin down both results on the same instance, the exception on a fresh instance, and that both methods agree when the manager is built with a valid file name. The header summary and the _fileName comment also need to mention the new route, because they describe when a lookup can succeed and what a failure looks like.

@@ -4,7 +4,8 @@
  * five DefId headers. It then decrypts the UpdateKey of the first row whose Key equals that hash,
  * using AES-256. The decryption inputs come from the matched row's stored hash plus DefId1 or
  * DefId2, not directly from the caller's key. ToJsonString and WriteToFile serialize only what a
- * prior read loaded, and every failure or miss returns "_".
+ * prior read loaded, and GetLoadedPassword does its lookup in that same content. Every failed or
+ * missed lookup returns "_", but these three methods throw when nothing has been loaded.
  */
 using Calnero.KeyRepository.Book.Blue;
 using Calnero.KeyRepository.Book.Gray;
@@ -30,7 +31,7 @@
         protected RelFileContent _content = null;
         /// <summary>
         /// Null with the parameterless constructor; GetPassword then fails its read and returns
-        /// "_".
+        /// "_", while GetLoadedPassword still works once ReadFromFile has loaded content.
         /// </summary>
         protected string _fileName = null;
 
@@ -111,6 +112,25 @@
                 return "_";
             }
 
+            return FindPassword(Key);
+        }
+
+        /// <summary>
+        /// look up and decrypt the password in the content already loaded, without reading a file
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        public string GetLoadedPassword(string Key)
+        {
+            if (_content == null)
+            {
+                throw new Exception(".rel content not aqured yet");
+            }
+
+            return FindPassword(Key);
+        }
+
+        private string FindPassword(string Key)
+        {
             // hashkey = {sha512hash}[dfid5{sha512hash}[dfid1 userid dfid2]dfid3 dfid4]
             string hashkey = VELROVIK.Codex.Cryptography.CodexHashCalculation.ComputeSha512Hash(
                 _content.DefId5 +
